Saving a registered EnOcean device can damage the stored table. A name containing '^' or '$' splits its own record and can shift every later device by one slot. The communication-error value can be saved as a heartbeat. A blank or short record isn't read as four fields, and a save that fails is forgotten, so repeating it does nothing.

Names should be stored with '-' in place of those characters. Missing fields should read as empty, giving the default name and heartbeat 0. An error value must never replace or be saved as a heartbeat; an unreadable one is saved as 0. A failed save should still raise its error, but stay pending. The table format must not change.

The table is one string, and everything in it is found by position: records are split on '^' and taken by EquipmentObjectID, then fields are split on '$'. SaveDeviceInfo joins the ID bytes, DeviceName, EEP and DeviceHeartbeat with '$' and puts the result back among the other records. Nothing on that path checks that a field is free of the two separators. The format has no escaping, so whatever goes in as a name comes out as structure.

The name setter is where free text enters. Today it cuts a value at 31 characters and stores it otherwise untouched. Take a table "1 2 3 4$Lamp$A5-02-05$60^5 6 7 8$Fan$A5-02-05$30" and rename slot 0 to "Hall^North". The record is built as "1 2 3 4$Hall^North$A5-02-05$60". On the next read slot 0 is "1 2 3 4$Hall", slot 1 is "North$A5-02-05$60", and the fan sits in slot 2. One rename has moved every device behind it.

A '$' is less dramatic but still wrong. "Lamp$2" in slot 0 gives the fields "1 2 3 4", "Lamp", "2", "A5-02-05" and "60". The name loses its tail, the third field is no longer the profile, and the heartbeat position now holds "A5-02-05", which isn't a number. The other records survive, but this one is broken until somebody saves it again with a clean name.

I want to clean the name when it is assigned, not when the record is built. If only the saved text were cleaned, the object would go on showing "Hall^North" while the table holds something else, and the two would disagree until a reload. The setter already shortens the value there and then raises DeviceName, so listeners pick up the final form. Callers copy DeviceName from one device to another, and a name that has been through the setter once passes through it again unchanged.

For the substitute I prefer a visible '-' to dropping the character. "Hall^North" becomes "Hall-North" and not "HallNorth", and "Lamp$2" becomes "Lamp-2". It is one character for one character, so the 31-character cut falls at the same point as before. Throwing on a bad name would be the stricter choice, but the setter shortens long names without complaint today, and callers are probably not prepared for an exception from a plain assignment.

An escape sequence would keep the exact name, yet it changes the stored format. The gateway and any other reader of that variable probably split on the same characters and know nothing of escapes. Substitution keeps every record in the shape it has now.

Reading has its own gap. DeviceInfo promises four null fields on failure, but it hands back whatever the split yields when the record exists and is short. An empty record splits into a single empty string, and "5 6 7 8$Lamp" into two fields. Asking such an array for index 3 raises IndexOutOfRangeException in the getter that asked, outside the try block in DeviceInfo. An index past the end of the table is therefore handled more gently than a blank slot inside it.

Resizing the array to four makes both cases alike, because Array.Resize fills the new positions with null. Convert.ToDouble turns a null string into 0, so a missing heartbeat reads as 0, and a missing name should fall through to the default name. Fields that are present keep their text, and a record with more than four fields is returned as it is. An empty ID field still can't be turned into bytes, which the save already tolerates with its try around DeviceID.

The heartbeat has a second problem. When the stored text is present but not a number, as in "1 2 3 4$Lamp$A5-02-05$", the getter returns the communication-error value, which is meant for display. The save formats whatever the getter returns, so changing only the name of that device writes the error value into the table as if it were a real interval. From then on it loads without any sign of trouble.

I handle that in two spots. The setter ignores the error value, because callers copy the heartbeat from one device to another and a failed read on one side shouldn't wipe a good 60 on the other. SaveDeviceInfo then checks the getter once and puts 0 in the cache if the stored heartbeat can't be read. Zero is also what a missing field gives, so the example record is saved with "$0" at its end.

Then there is the dirty flag. It is cleared before anything else happens, and the comment there says outright that a later failure leaves the record not dirty. Suppose the table has two records and EquipmentObjectID is 4: assigning into the list throws ArgumentOutOfRangeException, and the next call returns at the first check without trying. Setting the same name again doesn't help either, since the setter compares with the cached value and sees no change. The user's edit is stuck in memory.

The obvious repair is to clear the flag only after the write, but I don't like that. SetVariableValue probably leads to update events, and a handler that calls SaveDeviceInfo again would find the flag still set and write again from inside the write. A change made by a handler during the write would also be lost when the flag is cleared afterwards. So I clear it right before the table is read, set it again in a catch, and rethrow, which leaves the caller with the same exception.

I also considered filling a short table with empty records so that slot 4 could be saved. I leave that alone on purpose. If a failed read ever comes back as an empty or truncated string, padding would turn it into a valid-looking table and overwrite every other device. Throwing and staying dirty is the safer result. Whether SetVariableValue reports every failed write by throwing still has to be checked; a failure it keeps quiet about would not restore the flag.

A test should pin the rename to "Hall^North" with a second device behind it, and check that the second record is unchanged, character for character. It should cover a save into an empty record with only the ID set, the non-numeric heartbeat being saved as 0, and the error value assigned over 60 leaving 60. Last, a device object whose write throws once should pass that exception on, and a second save should then write the record.

@@ -46,9 +46,35 @@
 
         /// <summary>
         /// Set by any setter that changes ID, name, profile or heartbeat; SaveDeviceInfo writes
-        /// only while this is true.
+        /// only while this is true, and sets it again when the write fails.
         /// </summary>
         private bool deviceIsDirty;
+
+        /// <summary>
+        /// Separators of the stored table. The format has no way to escape them, so no field may
+        /// contain either one.
+        /// </summary>
+        private const char RecordSeparator = '^';
+        private const char FieldSeparator = '$';
+        /// <summary>
+        /// ID, name, EEP and heartbeat.
+        /// </summary>
+        private const int FieldCount = 4;
+        private const int MaxNameLength = 31;
+
+        /// <summary>
+        /// Gives the form of a name that the table can hold: each separator becomes '-', and
+        /// anything past MaxNameLength is cut. Example: "Hall^North" gives "Hall-North".
+        /// </summary>
+        private static string ToStorableName(string name)
+        {
+            name = name.Replace(RecordSeparator, '-').Replace(FieldSeparator, '-');
+            if (name.Length > MaxNameLength)
+            {
+                name = name.Substring(0, MaxNameLength);
+            }
+            return name;
+        }
 
         private string _DeviceID;
         /// <summary>
@@ -80,7 +106,8 @@
         /// <summary>
         /// Splits the table on '^', takes the record at EquipmentObjectID and splits it on '$'.
         /// Example: "1 2 3 4$Lamp$A5-02-05$60" gives ["1 2 3 4","Lamp","A5-02-05","60"]. Any
-        /// failure, such as an index past the end, returns four null fields.
+        /// failure, such as an index past the end, returns four null fields. A record with fewer
+        /// fields, such as the empty record of an unused slot, is filled up with null fields.
         /// </summary>
         private string[] DeviceInfo
         {
@@ -88,11 +115,17 @@
             {
                 try
                 {
-                    return device.GetVariableValue("eoManagerObject::UCPTeoDevice").Split('^').ToList<string>()[EquipmentObjectID].Split('$');
+                    string[] records = device.GetVariableValue("eoManagerObject::UCPTeoDevice").Split(RecordSeparator);
+                    string[] fields = records[EquipmentObjectID].Split(FieldSeparator);
+                    if (fields.Length < FieldCount)
+                    {
+                        Array.Resize(ref fields, FieldCount);
+                    }
+                    return fields;
                 }
                 catch
                 {
-                    return new string[4];
+                    return new string[FieldCount];
                 }
             }
         }
@@ -103,8 +136,12 @@
             {
                 return;
             }
-            // Cleared first, so a failure further down still leaves the record not dirty.
-            deviceIsDirty = false;
+            // The getter returns the communication-error value when the stored heartbeat cannot be
+            // read. That value is for display only, so 0 is saved in its place.
+            if (DeviceHeartbeat == ERROR_DISPLAY.VAR_COMM.Value)
+            {
+                _DeviceHeartbeat = 0;
+            }
             // The DeviceID getter reads the stored ID when none is cached yet.
             try
             {
@@ -164,11 +201,24 @@
             }
             // Builds a record such as "1 128 171 18$Lamp$A5-02-05$60", the format that DeviceInfo
             // splits.
-            string str = string.Join(" ", ids) + "$" + DeviceName + "$" + EEP + "$" + DeviceHeartbeat.ToString();
-            // Reads the current table and replaces only this device's record, keeping the others.
-            List<string> strList = device.GetVariableValue("eoManagerObject::UCPTeoDevice").Split('^').ToList<string>();
-            strList[EquipmentObjectID] = str;
-            device.SetVariableValue("eoManagerObject::UCPTeoDevice", string.Join("^", strList.ToArray()));
+            string str = string.Join(" ", ids) + FieldSeparator + DeviceName + FieldSeparator + EEP + FieldSeparator + DeviceHeartbeat.ToString();
+            // Cleared before the write, so a save started by an update event does not write again
+            // and a change made meanwhile stays dirty.
+            deviceIsDirty = false;
+            try
+            {
+                // Reads the current table and replaces only this device's record, keeping the
+                // others. A table that ends before this record throws and is left as it is.
+                List<string> strList = device.GetVariableValue("eoManagerObject::UCPTeoDevice").Split(RecordSeparator).ToList<string>();
+                strList[EquipmentObjectID] = str;
+                device.SetVariableValue("eoManagerObject::UCPTeoDevice", string.Join(RecordSeparator.ToString(), strList.ToArray()));
+            }
+            catch
+            {
+                // Nothing was saved, so the next call has to try again.
+                deviceIsDirty = true;
+                throw;
+            }
             OnPropertyChange("DeviceName");
         }
 
@@ -299,12 +349,9 @@
                 if (_DeviceName != value)
                 {
                     deviceIsDirty = true;
-                    // Values longer than 31 characters are cut to 31, after the equality check.
-                    if (value.Length > 31)
-                    {
-                        value = value.Substring(0, 31);
-                    }
-                    _DeviceName = value;
+                    // Separators are replaced and long values cut here, after the equality check,
+                    // so the cached name is the one that SaveDeviceInfo writes.
+                    _DeviceName = ToStorableName(value);
                     OnPropertyChange("DeviceName");
                 }
             }
@@ -331,6 +378,12 @@
             }
             set
             {
+                // The communication-error value means that a heartbeat could not be read, for
+                // example on the device it is copied from. The present heartbeat is kept then.
+                if (value == ERROR_DISPLAY.VAR_COMM.Value)
+                {
+                    return;
+                }
                 // Marks the record dirty but raises no notification.
                 if (_DeviceHeartbeat != value)
                 {
